The sort triangle in column headers is always painted black. When a header uses a dark theme or a light text colour, the indicator is hard or impossible to see, and nobody can choose another colour. By default, the triangle should take the text colour of the header it decorates. A caller should also be able to set a specific colour when the adorner is created or later. Plain headers with black text must look the same as today. The triangle's size, position and the 20‑pixel width cut‑off must not change.

Today `OnRender` draws the chosen geometry with a hard-wired `Brushes.Black` and no pen. First it checks that the adorned element is at least 20 px wide. Then it pushes a translation to `(Width - 15, (Height - 5) / 2)`, draws, and pops. Colour is one visual property the adorner does not adapt. Its position already follows the element's `RenderSize`, but its paint ignores the element entirely. Both callers create the adorner on a column header, so a header with a white `Foreground` on a dark background shows a black triangle on a dark surface. The direction indicator then effectively disappears.

I want two things. The adorner should pick up the header's text colour automatically. A caller should also be able to override it. The headers the adorner is attached to are probably `GridViewColumnHeader` instances, which derive from `Control` and carry a `Foreground`. Text colour is exactly what a user expects a sort glyph to match. So if the adorned element is a `Control` with a non-null `Foreground`, I use that brush. Otherwise I fall back to `Brushes.Black`, the current colour. This needs `System.Windows.Controls`, which the file does not import yet, so the using is part of the work.

For the override I add a `TriangleBrush` property with a public getter and setter. Its backing field starts as null, and null means "follow the element". The setter calls `InvalidateVisual()`, so a caller that changes the colour on an existing adorner sees the new colour on the next render without rebuilding the adorner. I also add a constructor overload that takes `(UIElement, ListSortDirection, Brush)`. It chains to the existing constructor, so the direction is still stored in one place, and then assigns the brush. The two-argument constructor stays as it is, so `new SortAdorner(_CurSortCol, newDir)` in both callers still compiles. The callers also read `Direction`, which I leave untouched.

The choice of brush lives in a small private method called from `OnRender`. It reads, in order: the explicit brush, the control's foreground, then black. I considered a dependency property for the colour, which would allow binding from XAML. But the adorner is built in code by both callers, and nothing else in the class uses dependency properties. A plain property with explicit invalidation fits the existing style better: auto-properties, a private setter for `Direction`, and French doc comments.

Edge cases. If `TriangleBrush` is set back to null, the triangle follows the element's foreground again. If the adorned element is a `UIElement` but not a `Control`, there is no `Foreground` to read and the result is black, as today. The brush is resolved on each render rather than captured at construction. If the header's foreground changes later, for example through a style trigger on hover, the next render of the adorner picks it up. The adorner layer does not necessarily re-render just because the adorned element's foreground changed, though, so the switch may lag until something else invalidates it. I accept that limitation for this feature.

Example values. Take a header 100 wide and 25 high with the default black foreground. The current code translates to (85, 10) and fills black. The new code translates to the same (85, 10) and fills with the control's black foreground, so the output is identical. Take the same header with a white `Foreground`. Today the triangle is black; after the change it is white. With `TriangleBrush` set to red, it is red whatever the foreground is. A header 15 wide still draws nothing, because the `< 20` check stays ahead of any brush choice.

Nothing else in the rendering changes. The geometries, the translation and the `Pop` that pairs with `PushTransform` stay as they are. The comment above the `Pop` stays true. No existing comment mentions black, so none needs mending. Only the doc comments for the new members are written.

A test should pin down several cases. With no explicit brush, on a `Control` whose `Foreground` is a given brush, the resolved brush is that same instance. On a non-`Control` element the resolved brush is `Brushes.Black`. An explicit brush wins over the foreground, and setting it to null reverts to the foreground. A test should also check that the three-argument constructor stores both the direction and the brush, and that the two-argument constructor leaves `TriangleBrush` null.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -34,6 +35,18 @@
             // Mémorise le sens de tri
             Direction = dir;
         }
+
+        /// <summary>
+        /// Constructeur avec couleur imposée
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="dir"></param>
+        /// <param name="brush">Couleur du triangle, null pour suivre la couleur du texte de l'élément</param>
+        public SortAdorner(UIElement element, ListSortDirection dir, Brush brush)
+            : this(element, dir)
+        {
+            _TriangleBrush = brush;
+        }
         #endregion
 
         #region Dessin
@@ -56,7 +69,7 @@
             drawingContext.PushTransform(new TranslateTransform(AdornedElement.RenderSize.Width - 15, (AdornedElement.RenderSize.Height - 5) / 2));
             // The offset puts the triangle from width-15 to width-5 and centres it vertically;
             // width 100 and height 25 give (85, 10).
-            drawingContext.DrawGeometry(Brushes.Black, null, Direction == ListSortDirection.Ascending ? _AscGeometry : _DescGeometry);
+            drawingContext.DrawGeometry(GetTriangleBrush(), null, Direction == ListSortDirection.Ascending ? _AscGeometry : _DescGeometry);
             // Must match the PushTransform above, or later drawing keeps the offset.
             drawingContext.Pop();
         }
@@ -68,6 +81,35 @@
         /// Sens de tri
         /// </summary>
         public ListSortDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Couleur imposée du triangle. Si null, le triangle reprend la couleur du texte
+        /// (Foreground) de l'élément orné quand c'est un Control, sinon il est noir.
+        /// </summary>
+        public Brush TriangleBrush
+        {
+            get { return _TriangleBrush; }
+            set
+            {
+                _TriangleBrush = value;
+                InvalidateVisual();
+            }
+        }
+        private Brush _TriangleBrush;
+
+        /// <summary>
+        /// Choisit le pinceau du triangle : couleur imposée, puis Foreground de l'élément, puis noir.
+        /// </summary>
+        /// <returns></returns>
+        private Brush GetTriangleBrush()
+        {
+            if (_TriangleBrush != null)
+                return _TriangleBrush;
+            Control control = AdornedElement as Control;
+            if (control != null && control.Foreground != null)
+                return control.Foreground;
+            return Brushes.Black;
+        }
         #endregion
     }
 }
